The parent records for C300, C320, C350, C410, C420 and C460 carry blank totals (and a fixed zero ICMS in C320) whatever their child records hold, and C490 is always a single blank record. Filling the items would therefore still produce headers that contradict them. We want the document, merchandise, discount, operation, ICMS base, ICMS, PIS and COFINS totals that the children can supply to follow from those children, and one C490 per CST, CFOP and rate found in the C470 items, none when there are no items. When the children are blank, the totals must stay as they are today.

The loaders for these records, apart from C410 and C490, all follow one shape. They create the parent with every text field set to String.Empty, call the child loaders, and append the parent to its list. The children are in place before the parent is appended, yet nobody reads them. VL_DOC_008 in C300, VLR_ACUM_TOT_003 in C420 and VL_DOC_006 in C460 are blank by construction, not because the items are blank.

The consequence is easy to miss now, because the header comment says every loader apart from C190 and C195 produces blank records. A blank parent over a blank child is consistent. As soon as somebody fills an item loader, though, the parent contradicts it. The person doing that would have to remember each total above the item, and nothing in the code would remind them.

The fix belongs in the parent loaders, right after the child calls. That is the first moment when the children exist and the last moment before the parent joins its list. I could have the item loaders push amounts upward instead, but each of them only receives its direct parent, and C300 needs PIS and COFINS from two levels down. Pulling from above keeps each loader responsible for its own record.

The awkward part is the types. The amounts I need are text fields, while VL_ICMS_007 in C320 is a decimal. So I need a small set of helpers: one reads a field, one formats a value, one sums a sequence of fields and one subtracts a discount. They use the pt-BR culture explicitly, with a decimal comma and two decimals, so the server's regional settings do not influence the file.

Blank handling decides whether today's output survives. A plain sum over blank items gives zero, and writing "0,00" where the field is blank today would be a visible change. The summing helper therefore ignores blank fields and returns String.Empty when no field has a value. The subtraction does the same when both sides are blank. For the decimal ICMS total in C320, a blank field counts as 0, which gives the same zero that is set there now.

Reading is deliberately strict. I allow a sign and a decimal comma but no thousands separator, so "100.00" raises a format error instead of quietly becoming ten thousand. The error falls into the catch the loader already has, and goes to customException with the target collection. The parent is not appended in that case, because the totals are computed before the Add. I think that is better than a record with a wrong amount.

C320 takes VL_OPR_005 as the C321 item values less their discounts, the base from VL_BC_ICMS_007 and the ICMS from VL_ICMS_008. C300 then sums VL_OPR_005 over its C320 records for VL_DOC_008. Using the net value keeps C300 in line with C350, where the document value is merchandise less discount. Whether the operation value should be net is a fiscal reading that still deserves confirmation when real items arrive.

C350 is the clearest example. Suppose its only C370 item holds "100,00" with a discount of "10,00". Under the present code VL_MERC_007, VL_DESC_009 and VL_DOC_008 are all blank. Afterwards they are "100,00", "10,00" and "90,00". PIS and COFINS in C350 stay blank, since I have only the item value and the discount to draw on there.

C410 holds the PIS and COFINS of the day, and I take them from the C460 documents. That exposes an ordering problem: C405 currently calls loadRegistroC410 first, when no C460 exists yet, so the sums would always be blank. I move that call after loadRegistroC460. C410 is assigned to a property of its own, so its place among the calls does not affect any list. I do not add the C425 amounts as well, because they probably describe the same sales and would count them twice.

C490 needs more than a sum. It is an analytical record, and today it is one fixed record with a blank CST, CFOP and rate. I group the C470 items of every C460 under the C405 by those three fields and add one C490 per group. Take one C460 with items of "100,00" and "50,50", both CST 000, CFOP 5102 and rate 18. Today VL_DOC_006 is blank and C490 is the single blank record. Afterwards VL_DOC_006 is "150,50", and one C490 carries 000, 5102, 18 and "150,50".

If a third item of "20,00" has CFOP 5405, the C460 total becomes "170,50" and a second C490 appears with "20,00". With the single blank C470 that is produced today, the grouping gives one group with a blank key, so the result is the same blank C490 as before. The one difference is a C405 with no C470 items at all: it now gets no C490, where it would have got a blank one. An analytical record without items has nothing to analyse, so I accept that.

Some fields I leave alone on purpose. VL_BC_ICMS_006 and VL_ICMS_007 in C490 stay blank and zero, because multiplying the item value by the rate would ignore exempt and reduced-base items. VL_BRT_007 in C405 also stays blank: the partial totals below it may include amounts that do not belong in gross sales, and that needs a fiscal decision. The grouping key compares text, so "18" and "18,00" would form two groups; an item loader should write the rate in one form.

The loaders concerned are private, and their signatures do not change. The rest of the block code calls the C190 and C195 loaders, and neither is affected. The header comment does need mending, since it says every other loader yields only blank text and zero decimals. The comments on C300, C320, C410 and C490 would become false too, so they change along with the code.

Tests should first pin the blank case: a C300, C350 or C400 built from the current item loaders keeps blank totals, and C320 keeps an ICMS of 0. Then come the filled cases: the discount in C350, the two-level PIS sum in C300, and the three-item C490 example with its two groups. One test should run under a culture that uses a decimal point, to prove the result still has a comma, and one should check that "100.00" is rejected. Because the loaders create their own children, the filled cases will probably have to target the summing helpers, plus C410 and C490, which accept a prepared C405.

@@ -2,12 +2,16 @@
  * Builds child records for block C of an EFD ICMS/IPI bookkeeping file and attaches each one to
  * its parent record or to the block. Only C190 and C195 are filled from data. C190 totals the C170
  * item lines of a C100 by tax situation, CFOP and ICMS rate, and C195 copies complement text from
- * the movement's products. Every other loader adds one record whose text fields are empty strings
- * and whose decimal fields are 0. A parent loader fills its children before it adds the parent to
- * its list. Each method wraps its body in try/catch and passes the target collection and the
+ * the movement's products. Every other loader starts from a record whose text fields are empty
+ * strings and whose decimal fields are 0. A parent loader fills its children before it adds the
+ * parent to its list. C300, C320, C350, C410, C420 and C460 then take their totals from the records
+ * below them, and C490 groups the C470 items. A total stays empty while all of its source fields
+ * are empty. Each loader wraps its body in try/catch and passes the target collection and the
  * exception to SpedBLL.customException.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Entity;
 using Entity.Sped.EFD_ICMS_IPI;
@@ -146,8 +150,9 @@
         /// <param bC="BlocoC"></param>
         private static void loadRegistroC300(BlocoC bC)
         {
-            // This builds a C300 whose fields are all empty. It attaches one C310 and one C320
-            // (which carries one C321), then adds the C300 to the block.
+            // This builds a C300 and attaches one C310 and one C320 (which carries one C321). The
+            // document, PIS and COFINS totals are taken from those children, and then the C300 is
+            // added to the block. The identification fields are empty.
             try
             {
                 RegistroC300 C300 = new RegistroC300()
@@ -159,9 +164,6 @@
                     NUM_DOC_INI_005 = String.Empty,
                     NUM_DOC_FIN_006 = String.Empty,
                     DT_DOC_007 = String.Empty,
-                    VL_DOC_008 = String.Empty,
-                    VL_PIS_009 = String.Empty,
-                    VL_COFINS_010 = String.Empty,
                     COD_CTA_011 = String.Empty
                 };
                 // The children are attached to the new C300 before it is added to bC.C300. An
@@ -169,6 +171,10 @@
                 // with its own collection.
                 loadRegistroC310(C300); //6.2.2 - Documentos Cancelados
                 loadRegistroC320(C300);//6.2.3 - Documento Regulares
+                // C320 has no PIS or COFINS, so these two totals come from the C321 items.
+                C300.VL_DOC_008 = totalizaCampos(C300.C320.Select(r => r.VL_OPR_005));
+                C300.VL_PIS_009 = totalizaCampos(C300.C320.SelectMany(r => r.C321).Select(i => i.VL_PIS_009));
+                C300.VL_COFINS_010 = totalizaCampos(C300.C320.SelectMany(r => r.C321).Select(i => i.VL_COFINS_010));
                 // The parent is appended only after both child loaders return.
                 bC.C300.Add(C300);
             }
@@ -198,8 +204,8 @@
         /// <param rC="RegistroC300"></param>
         private static void loadRegistroC320(RegistroC300 rC)
         {
-            // This builds a C320 with empty fields and VL_ICMS_007 set to 0, then nests one empty
-            // C321 under it before appending it to the C300.
+            // This builds a C320, nests one empty C321 under it and totals the C321 items before
+            // appending it to the C300. The CST, CFOP and rate are empty.
             try
             {
                 RegistroC320 C320 = new RegistroC320()
@@ -208,14 +214,17 @@
                     CST_ICMS_002 = String.Empty,
                     CFOP_003 = String.Empty,
                     ALIQ_ICMS_004 = String.Empty,
-                    VL_OPR_005 = String.Empty,
-                    VL_BC_ICMS_006 = String.Empty,
-                    VL_ICMS_007 = 0m,
                     VL_RED_BC_008 = String.Empty,
                     COD_OBS_009 = String.Empty
                 };
                 //ItensDoc 6.2.3.1
                 loadRegistroC321(C320);
+                // The operation value is the sum of the items less their discounts. VL_ICMS_007 is
+                // a decimal, so it is 0 and not empty when no item has a value.
+                C320.VL_OPR_005 = subtraiCampo(totalizaCampos(C320.C321.Select(i => i.VL_ITEM_005)),
+                                               totalizaCampos(C320.C321.Select(i => i.VL_DESC_006)));
+                C320.VL_BC_ICMS_006 = totalizaCampos(C320.C321.Select(i => i.VL_BC_ICMS_007));
+                C320.VL_ICMS_007 = C320.C321.Sum(i => valorCampo(i.VL_ICMS_008));
                 // C321 is already attached at this point, because loadRegistroC321 runs before the
                 // append.
                 rC.C320.Add(C320);
@@ -266,9 +275,6 @@
                     NUM_DOC_004 = String.Empty,
                     DT_DOC_005 = String.Empty,
                     CNPJ_CPF_006 = String.Empty,
-                    VL_MERC_007 = String.Empty,
-                    VL_DOC_008 = String.Empty,
-                    VL_DESC_009 = String.Empty,
                     VL_PIS_010 = String.Empty,
                     VL_COFINS_011 = String.Empty,
                     COD_CTA_012 = String.Empty
@@ -277,6 +283,10 @@
                 // relative order only affects the sequence of calls.
                 loadRegistroC370(C350);//6.2.6 - Cupom Fiscal (Modelo 2) – Itens do Documento
                 loadRegistroC390(C350);//6.2.7 - Cupom Fiscal (Modelo 2) – Analítico do Documento
+                // The document value is the merchandise total less the discount total.
+                C350.VL_MERC_007 = totalizaCampos(C350.C370.Select(i => i.VL_ITEM_006));
+                C350.VL_DESC_009 = totalizaCampos(C350.C370.Select(i => i.VL_DESC_007));
+                C350.VL_DOC_008 = subtraiCampo(C350.VL_MERC_007, C350.VL_DESC_009);
                 // The C350 is appended after both children are attached.
                 bC.C350.Add(C350);
             }
@@ -375,11 +385,12 @@
                      GT_FIN_006 = String.Empty,
                      VL_BRT_007 = String.Empty
                  };
-                // C410 is stored in a single property and is not appended to a list. Every other
-                // child loader of C405 appends to a collection.
-                loadRegistroC410(C405);//6.2.11 - Cupom Fiscal Emitido por ECF (Códigos 2B e 2D) PIS e Cofins Totalizados no Dia
+                // C410 and C490 are computed from the C460 documents, so both must be loaded after
+                // C460. C410 is stored in a single property and is not appended to a list. Every
+                // other child loader of C405 appends to a collection.
                 loadRegistroC420(C405);//6.2.12 - Cupom Fiscal Emitido por ECF (Códigos 2B e 2D) – Registro dos Totalizadores Parciais da Redução Z
                 loadRegistroC460(C405); //6.2.14 - Documento Fiscal Emitido por ECF Diferente do Cupom Fiscal (Código 2C)
+                loadRegistroC410(C405);//6.2.11 - Cupom Fiscal Emitido por ECF (Códigos 2B e 2D) PIS e Cofins Totalizados no Dia
                 loadRegistroC490(C405); //Registro Analítico do Movimento Diário
                 // The C405 is appended only after all four child loaders have run.
                 rC.C405.Add(C405);
@@ -392,14 +403,16 @@
         /// <param rC="RegistroC405"></param>
         private static void loadRegistroC410(RegistroC405 rC)
         {
-            // This creates a C410 with empty PIS and COFINS values.
+            // This creates a C410 with the PIS and COFINS of the day, summed over the C460
+            // documents that are already on rC. The C425 amounts are not added, so that the same
+            // sale is not counted twice.
             try
             {
                 RegistroC410 C410 = new RegistroC410()
                 {
                     REG_001 = "C410",
-                    VL_PIS_002 = String.Empty,
-                    VL_COFINS_003 = String.Empty
+                    VL_PIS_002 = totalizaCampos(rC.C460.Select(d => d.VL_PIS_007)),
+                    VL_COFINS_003 = totalizaCampos(rC.C460.Select(d => d.VL_COFINS_008))
                 };
                 // This is an assignment, so calling the method again replaces the existing C410
                 // instead of adding a second one.
@@ -421,12 +434,13 @@
                 {
                     REG_001 = "C420",
                     COD_TOT_PAR_002 = String.Empty,
-                    VLR_ACUM_TOT_003 = String.Empty,
                     NR_TOT_004 = String.Empty,
                     DESCR_NR_TOT_005 = String.Empty
                 };
                 // The child C425 is loaded first so the C420 is complete when it joins rC.C420.
+                // The accumulated value is the sum of the C425 items.
                 loadRegistroC425(C420);
+                C420.VLR_ACUM_TOT_003 = totalizaCampos(C420.C425.Select(i => i.VL_ITEM_005));
                 rC.C420.Add(C420);
             }
             catch (Exception ex) { SpedBLL.customException(rC.C420, ex); }
@@ -471,15 +485,16 @@
                     COD_SIT_003 = String.Empty,
                     NUM_DOC_004 = String.Empty,
                     DT_DOC_005 = String.Empty,
-                    VL_DOC_006 = String.Empty,
-                    VL_PIS_007 = String.Empty,
-                    VL_COFINS_008 = String.Empty,
                     CPF_CNPJ_009 = String.Empty,
                     NOM_ADQ_010 = String.Empty
                 };
                 // C465 is set as a single property, while C470 is appended to a list.
                 loadRegistroC465(C460); // 6.2.15 - Complemento do Cupom Fiscal Eletrônico - CF-e (Código 60)
                 loadRegistroC470(C460); // Itens do Documento
+                // The document totals are the sums of the C470 items.
+                C460.VL_DOC_006 = totalizaCampos(C460.C470.Select(i => i.VL_ITEM_006));
+                C460.VL_PIS_007 = totalizaCampos(C460.C470.Select(i => i.VL_PIS_010));
+                C460.VL_COFINS_008 = totalizaCampos(C460.C470.Select(i => i.VL_COFINS_011));
                 // The C460 is appended after both of its children are attached.
                 rC.C460.Add(C460);
             }
@@ -539,22 +554,33 @@
         /// <param rC="RegistroC405"></param>
         private static void loadRegistroC490(RegistroC405 rC)
         {
-            // This adds one C490 with empty fields and VL_ICMS_007 set to 0.
-            try
-            {
-                RegistroC490 C490 = new RegistroC490()
-                {
-                    REG_001 = "C490",
-                    CST_ICMS_002 = String.Empty,
-                    CFOP_003 = String.Empty,
-                    ALIQ_ICMS_004 = String.Empty,
-                    VL_OPR_005 = String.Empty,
-                    VL_BC_ICMS_006 = String.Empty,
-                    VL_ICMS_007 = 0m,
-                    COD_OBS_008 = String.Empty
-                };
-                // The record is appended to rC.C490, so each call adds another C490.
-                rC.C490.Add(C490);
+            // This adds one C490 for each distinct CST, CFOP and rate among the C470 items of all
+            // C460 documents on rC, which must be loaded first. Without items no C490 is added.
+            try
+            {
+                // The key compares the field texts as they stand, so "18" and "18,00" would form
+                // two groups.
+                var grupos = rC.C460
+                               .SelectMany(d => d.C470)
+                               .GroupBy(i => new { i.CST_ICMS_007, i.CFOP_008, i.ALIQ_ICMS_009 });
+                foreach (var gp in grupos)
+                {
+                    // The C470 items carry neither the ICMS base nor the ICMS value, so these two
+                    // fields are not derived here.
+                    RegistroC490 C490 = new RegistroC490()
+                    {
+                        REG_001 = "C490",
+                        CST_ICMS_002 = gp.Key.CST_ICMS_007,
+                        CFOP_003 = gp.Key.CFOP_008,
+                        ALIQ_ICMS_004 = gp.Key.ALIQ_ICMS_009,
+                        VL_OPR_005 = totalizaCampos(gp.Select(i => i.VL_ITEM_006)),
+                        VL_BC_ICMS_006 = String.Empty,
+                        VL_ICMS_007 = 0m,
+                        COD_OBS_008 = String.Empty
+                    };
+                    // The records are appended to rC.C490, so each call adds the groups again.
+                    rC.C490.Add(C490);
+                }
             }
             catch (Exception ex) { SpedBLL.customException(rC.C490, ex); }
         }
@@ -642,5 +668,54 @@
             catch (Exception ex) { SpedBLL.customException(bC.C500, ex); }
         }
         #endregion
+
+        #region --> Totalização dos Registros Filhos
+        // The text fields hold amounts with a decimal comma, whatever the culture of the machine.
+        private static readonly CultureInfo culturaCampos = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Soma os valores dos campos de texto informados.
+        /// Campos vazios são ignorados. Se todos estiverem vazios, o total também é vazio.
+        /// </summary>
+        /// <param campos="IEnumerable"></param>
+        private static string totalizaCampos(IEnumerable<string> campos)
+        {
+            List<string> preenchidos = campos.Where(c => !String.IsNullOrEmpty(c)).ToList();
+            if (preenchidos.Count == 0)
+                return String.Empty;
+            return formataCampo(preenchidos.Sum(c => valorCampo(c)));
+        }
+        /// <summary>
+        /// Subtrai o desconto do valor. Se ambos estiverem vazios, o resultado também é vazio.
+        /// </summary>
+        /// <param valor="string"></param>
+        /// <param desconto="string"></param>
+        private static string subtraiCampo(string valor, string desconto)
+        {
+            if (String.IsNullOrEmpty(valor) && String.IsNullOrEmpty(desconto))
+                return String.Empty;
+            return formataCampo(valorCampo(valor) - valorCampo(desconto));
+        }
+        /// <summary>
+        /// Converte um campo de texto em decimal. Um campo vazio vale 0.
+        /// </summary>
+        /// <param campo="string"></param>
+        private static decimal valorCampo(string campo)
+        {
+            if (String.IsNullOrEmpty(campo))
+                return 0m;
+            // Thousands separators are not allowed, so "100.00" throws a FormatException instead
+            // of being read as 10000. The calling loader hands it to customException.
+            return Decimal.Parse(campo, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, culturaCampos);
+        }
+        /// <summary>
+        /// Formata um valor com duas casas decimais, sem separador de milhar.
+        /// </summary>
+        /// <param valor="decimal"></param>
+        private static string formataCampo(decimal valor)
+        {
+            return valor.ToString("0.00", culturaCampos);
+        }
+        #endregion
     }
 }
